Region statistics and colour spread always cover the whole drawn region, even when the preview is cropped. One non-finite band at the edge of the spectrum also discards a cell, although the crop's wavelength window excludes that band. Make it possible to measure a region within a crop. Only cells inside the crop should count, and for the statistics only bands inside its window. Excluded bands must read as NaN, not zero, and a window holding no bands gives no result. The CSV export should be able to state the crop and list only its wavelengths. Calls without a crop must behave as today.

Compute and Spread each take a cube and a region, and nothing in either signature lets a caller say that the preview is cropped. The only area test in their loops is Contains on the region itself. A region that hangs over the edge of a crop is therefore averaged over cells the user has cut away. The point distribution elsewhere in the program already skips pixels through InArea with a crop, so the numbers for a region and the points drawn for the same view can cover different cells.

The wavelength side is the less obvious half. Compute walks every band of a cell and drops the cell as soon as one value is not finite. That is sensible when all bands are wanted, because each band's mean then comes from the same set of cells. When the crop has a wavelength window, though, a dead band outside it still throws away cells whose wanted bands are perfectly good. The area shrinks with them, since it is derived from the count of cells kept.

Take a cube with binning 4 and three bands at 400, 550 and 700 nm, and a rectangle at (0,0) that is 8 wide and 4 high. It holds two cell centres, (2,2) and (6,2). Say the first cell has NaN, 0.2, 0.3 and the second has 0.1, 0.4, 0.5. Today the first cell is dropped, so the result has one cell, an area of 16 image pixels, means of 0.1, 0.4 and 0.5, and a deviation of 0 in every band.

With a crop that covers both cells and starts at 500 nm, the NaN at 400 nm should no longer matter. Both cells count, the area is 32, the means at 550 and 700 nm are 0.3 and 0.4, and the deviation in both bands is about 0.141. The 400 nm entry is NaN. That is the behaviour I want, and it differs from today only because a crop is given.

I make the crop an optional last argument, null by default, on Compute, Spread and Csv. Csv already takes its band list that way, so the style fits, and ordinary calls keep compiling and keep their meaning. The one form that would not is a method passed directly as a delegate with the old parameter count. I think that is unlikely here, but it is a quick thing to check when building the whole program.

One alternative is to intersect the region with the crop before calling Compute. That works for two rectangles, but an ellipse cut by a rectangle is no longer a shape the region can describe. It also does nothing for the wavelength window. Testing each cell against both shapes avoids the geometry entirely, and InArea already applies the same cell-centre rule as the loops, so I reuse it.

For the bands I use the existing Bands method, which gives the indices inside a crop's window. I rely on it returning every index when the crop is null, which makes the loops over the measured indices equivalent to today's loops from zero to the band count. The finiteness check and the accumulation must both run over that same list. If only one of them changed, a NaN could slip into a sum or good cells would still be lost.

The result arrays should keep their full length, because the export indexes them by band number and other readers probably do the same. That raises the question of what to put in bands that were not measured. Zero would look like a real reflectance of nothing, and infinities would leak out of the minimum and maximum. NaN is the honest value, so all four arrays start as NaN and only the measured entries are filled. The single-cell case needs care: the deviation is a literal 0 there, so it has to be assigned for measured bands only.

A window can also fall between two bands and select none. Every cell would then pass the finiteness check trivially, and the result would report an area with nothing but NaN in it. Returning null is clearer, and callers already have to handle null for a region with no usable cells. I limit that early return to the case where a crop is given, so a cube without a crop takes the same path as before.

Spread works from an array with three values per cell, so there are no bands left to choose from by the time it runs. Only the crop's area can apply, and the doc comment should say so. Otherwise someone will expect the wavelength window to change the spread. The same limit holds for the mean colour in Compute, which is summed from Rgb: the window changes it only through which cells are kept.

Both methods carry their own copy of the padded bounding-box arithmetic. Adding the crop's box to both would double that duplication, so I move the arithmetic into one private helper and let it narrow the range when there is a crop. With binning 4, the example region gives columns 0 to 3 before clamping to the cube's width. A crop starting at X 40 gives a first column of floor(10) − 1 = 9. The combined range is empty and the loops do not run. Because of the padding, boxes that nearly touch can still share a few cells, so the per-cell tests remain the real rule.

The export needs the crop as well, or a file of cropped numbers looks exactly like one of uncropped numbers. One extra comment line under the existing one is enough, giving the position, the size and whichever wavelength limits are set. When the caller passes no band list, the rows follow the crop's window. When both are given I keep the caller's order and leave out indices outside the window, since those would only print NaN. The method cannot verify that the statistics were computed with that crop, so its summary asks for the same one.

Tests should pin the two-cell example with and without the crop, including the NaN entry and the single-cell deviation. A crop that covers just one of the two cells should give a count of one, a crop far from the region should give null, and so should a window with no bands in it. For the export, I would compare the complete text without a crop against the present format, then check the extra line and the row set with one. A band list that reaches outside the window deserves its own case.

Nothing on screen changes from this alone, because the callers still have to pass their crop. I prefer that to switching it on silently, since which views should measure within the crop is probably a decision for each of them. The comments that say all bands must be finite become wrong once a window is in play, so they change together with the code.

@@ -2,9 +2,10 @@
  * Stores region shapes in full-image pixels and measures them on a binned spectral preview cube,
  * where each cell covers Binning × Binning image pixels. InArea, Compute and Spread all test a
  * cell by passing its centre, scaled back to image pixels, to Contains, so every path shares one
- * membership rule. Compute and Spread scan only the cells around the region's bounding box. Csv
- * formats the statistics that Compute returns, one row per band index. The static Changed event is
- * raised only through NotifyChanged.
+ * membership rule. Compute and Spread scan only the cells around the region's bounding box, and
+ * leave out cells outside an optional crop; the crop's wavelength window also picks the bands that
+ * Compute measures. Csv formats the statistics that Compute returns, one row per band index, and
+ * names the crop when given one. The static Changed event is raised only through NotifyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -83,41 +84,51 @@
         return x >= roi.X && x < roi.X + roi.Width && y >= roi.Y && y < roi.Y + roi.Height;
     }
 
-    /// <summary>Averages every pixel inside the region whose bands are all finite.</summary>
-    public static SpectralRoiStatistics? Compute(SpectralPreviewCube cube, StoredSpectralRoi roi)
+    /// <summary>
+    /// Averages every pixel inside the region, and inside the crop when one is given, whose
+    /// measured bands are all finite. Every band is measured unless the crop has a wavelength
+    /// window; bands outside that window are NaN in the result, never zero.
+    /// </summary>
+    public static SpectralRoiStatistics? Compute(SpectralPreviewCube cube, StoredSpectralRoi roi, StoredSpectralRoi? crop = null)
     {
         var bands = cube.Bands;
+        var measured = Bands(cube, crop);
+        // A window lying between two bands, or beyond the last one, leaves nothing to average.
+        if (crop != null && measured.Length == 0) return null;
         var binning = cube.Binning;
         var sum = new double[bands];
         var sumSquare = new double[bands];
-        var min = Enumerable.Repeat(double.PositiveInfinity, bands).ToArray();
-        var max = Enumerable.Repeat(double.NegativeInfinity, bands).ToArray();
+        var min = Unmeasured(bands);
+        var max = Unmeasured(bands);
+        foreach (var band in measured)
+        {
+            min[band] = double.PositiveInfinity;
+            max[band] = double.NegativeInfinity;
+        }
         long r = 0, g = 0, b = 0;
         var spots = 0;
 
-        // padded by one cell so a boundary crossing a cell edge stays whole
-        var minX = Math.Max(0, (int) Math.Floor(roi.X / binning) - 1);
-        var minY = Math.Max(0, (int) Math.Floor(roi.Y / binning) - 1);
-        // For example X 10, Width 20 and binning 4 give minX floor(2.5)−1 = 1 and maxX ceil(7.5)+1
-        // = 9, clamped to the last cell.
-        var maxX = Math.Min(cube.Width - 1, (int) Math.Ceiling((roi.X + roi.Width) / binning) + 1);
-        var maxY = Math.Min(cube.Height - 1, (int) Math.Ceiling((roi.Y + roi.Height) / binning) + 1);
+        var (minX, minY, maxX, maxY) = CellRange(cube, roi, crop);
 
         for (var yy = minY; yy <= maxY; yy++)
         {
             for (var xx = minX; xx <= maxX; xx++)
             {
-                if (!Contains(roi, (xx + 0.5) * binning, (yy + 0.5) * binning)) continue;
+                if (!Contains(roi, (xx + 0.5) * binning, (yy + 0.5) * binning) || !InArea(crop, cube, xx, yy)) continue;
                 // Reflectance holds all bands of one cell next to each other, row by row, so a
                 // cell's first band is at (row × Width + column) × bands.
                 var position = (yy * cube.Width + xx) * bands;
                 var valid = true;
-                // A cell with any non-finite band is dropped whole, so every band's statistics
-                // come from the same set of cells.
-                for (var band = 0; band < bands && valid; band++) valid = float.IsFinite(cube.Reflectance[position + band]);
+                // A cell with any non-finite measured band is dropped whole, so every measured
+                // band's statistics come from the same set of cells.
+                foreach (var band in measured)
+                {
+                    valid = float.IsFinite(cube.Reflectance[position + band]);
+                    if (!valid) break;
+                }
                 if (!valid) continue;
                 // accumulated in double so summing thousands of cells keeps full precision
-                for (var band = 0; band < bands; band++)
+                foreach (var band in measured)
                 {
                     double value = cube.Reflectance[position + band];
                     sum[band] += value;
@@ -135,32 +146,37 @@
         }
 
         // Null when no cell centre falls inside, e.g. a region smaller than one cell lying between
-        // centres, or when every such cell had a non-finite band.
+        // centres or a region wholly outside the crop, or when every such cell had a non-finite
+        // measured band.
         if (spots == 0) return null;
 
-        var mean = sum.Select(s => s / spots).ToArray();
+        var mean = Unmeasured(bands);
+        var deviation = Unmeasured(bands);
         // Sample deviation from the running sums, (Σx² − n·mean²)/(n−1), floored at zero against
         // rounding; e.g. 0.2 and 0.4 give mean 0.3, (0.2 − 0.18)/1 = 0.02, deviation ≈ 0.141. A
         // single cell gives 0.
-        var deviation = sumSquare.Select((square, band) => spots > 1
-            ? Math.Sqrt(Math.Max(0, (square - spots * mean[band] * mean[band]) / (spots - 1)))
-            : 0d).ToArray();
+        foreach (var band in measured)
+        {
+            mean[band] = sum[band] / spots;
+            deviation[band] = spots > 1
+                ? Math.Sqrt(Math.Max(0, (sumSquare[band] - spots * mean[band] * mean[band]) / (spots - 1)))
+                : 0d;
+        }
         // The area is the cell count times binning squared, in image pixels; the mean colour uses
         // integer division, so it rounds down.
         return new SpectralRoiStatistics(spots, spots * binning * binning, mean, deviation, min, max,
             ((byte) (r / spots), (byte) (g / spots), (byte) (b / spots)));
     }
 
-    /// <summary>mean distance of the region's perceived colours from their mean colour</summary>
-    public static double? Spread(SpectralPreviewCube cube, float[] lab, StoredSpectralRoi roi)
+    /// <summary>
+    /// Mean distance of the region's perceived colours from their mean colour. A crop limits the
+    /// cells only; its wavelength window has no effect, as lab holds colours and not bands.
+    /// </summary>
+    public static double? Spread(SpectralPreviewCube cube, float[] lab, StoredSpectralRoi roi, StoredSpectralRoi? crop = null)
     {
         var binning = cube.Binning;
         var values = new List<(double L, double A, double B)>();
-        // padded by one cell so a boundary crossing a cell edge stays whole
-        var minX = Math.Max(0, (int) Math.Floor(roi.X / binning) - 1);
-        var minY = Math.Max(0, (int) Math.Floor(roi.Y / binning) - 1);
-        var maxX = Math.Min(cube.Width - 1, (int) Math.Ceiling((roi.X + roi.Width) / binning) + 1);
-        var maxY = Math.Min(cube.Height - 1, (int) Math.Ceiling((roi.Y + roi.Height) / binning) + 1);
+        var (minX, minY, maxX, maxY) = CellRange(cube, roi, crop);
         for (var yy = minY; yy <= maxY; yy++)
         {
             for (var xx = minX; xx <= maxX; xx++)
@@ -169,7 +185,7 @@
                 // Lab holds three floats per cell; cells beyond the array's end are skipped rather
                 // than read.
                 if (lIndex + 2 >= lab.Length) continue;
-                if (!Contains(roi, (xx + 0.5) * binning, (yy + 0.5) * binning)) continue;
+                if (!Contains(roi, (xx + 0.5) * binning, (yy + 0.5) * binning) || !InArea(crop, cube, xx, yy)) continue;
                 float l = lab[lIndex], a = lab[lIndex + 1], b = lab[lIndex + 2];
                 if (!float.IsFinite(l) || !float.IsFinite(a) || !float.IsFinite(b)) continue;
                 values.Add((l, a, b));
@@ -185,11 +201,16 @@
         return values.Average(v => Math.Sqrt((v.L - meanL) * (v.L - meanL) + (v.A - meanA) * (v.A - meanA) + (v.B - meanB) * (v.B - meanB)));
     }
 
-    /// <summary>one row per wavelength, a mean and a deviation column per region</summary>
-    public static string Csv(SpectralPreviewCube cube, IReadOnlyList<(StoredSpectralRoi Roi, SpectralRoiStatistics Stats)> regions, string? basis, IReadOnlyList<int>? bands = null)
+    /// <summary>
+    /// One row per wavelength, a mean and a deviation column per region. A crop adds a comment line
+    /// with its bounds and keeps only the rows inside its wavelength window; it should be the crop
+    /// the statistics were computed with.
+    /// </summary>
+    public static string Csv(SpectralPreviewCube cube, IReadOnlyList<(StoredSpectralRoi Roi, SpectralRoiStatistics Stats)> regions, string? basis, IReadOnlyList<int>? bands = null, StoredSpectralRoi? crop = null)
     {
         var stringBuilder = new StringBuilder();
         stringBuilder.AppendLine(CultureInfo.InvariantCulture, $"# Preview cube, binning {cube.Binning}{(basis == null ? "" : "; colour: " + basis)}");
+        if (crop != null) AppendCrop(stringBuilder, crop);
         stringBuilder.Append("Wavelength [nm]");
         foreach (var (roi, _) in regions)
         {
@@ -201,7 +222,10 @@
         stringBuilder.AppendLine();
         // Each index is used into Wavelengths and into every region's Mean and Deviation, so all
         // must be below those lengths.
-        foreach (var band in bands ?? Enumerable.Range(0, cube.Bands).ToList())
+        // With a crop, given indices outside its window are left out, as they were not measured.
+        var window = Bands(cube, crop);
+        IEnumerable<int> rows = bands == null ? window : crop == null ? bands : bands.Where(index => window.Contains(index));
+        foreach (var band in rows)
         {
             stringBuilder.Append(cube.Wavelengths[band].ToString("0.###", CultureInfo.InvariantCulture));
             // Values are written as percentages, multiplied by 100, to at most four decimals in
@@ -220,4 +244,37 @@
     static string Quote(string text) => text.Contains(',') || text.Contains('"')
         ? $"\"{text.Replace("\"", "\"\"")}\""
         : text;
+
+    /// <summary>For example "# Crop: x 40, y 20, 100 x 60 px; from 450 nm; to 700 nm".</summary>
+    static void AppendCrop(StringBuilder stringBuilder, StoredSpectralRoi crop)
+    {
+        stringBuilder.Append(CultureInfo.InvariantCulture, $"# Crop: x {crop.X:0.##}, y {crop.Y:0.##}, {crop.Width:0.##} x {crop.Height:0.##} px");
+        if (crop.WavelengthMin is { } lo) stringBuilder.Append(CultureInfo.InvariantCulture, $"; from {lo:0.###} nm");
+        if (crop.WavelengthMax is { } hi) stringBuilder.Append(CultureInfo.InvariantCulture, $"; to {hi:0.###} nm");
+        stringBuilder.AppendLine();
+    }
+
+    /// <summary>one NaN per band, to be overwritten for the bands that are measured</summary>
+    static double[] Unmeasured(int bands) => Enumerable.Repeat(double.NaN, bands).ToArray();
+
+    /// <summary>
+    /// Inclusive range of cells around the region's bounding box, narrowed to those around the
+    /// crop's box when one is given. It only bounds the scan; each cell still has to be tested.
+    /// </summary>
+    static (int MinX, int MinY, int MaxX, int MaxY) CellRange(SpectralPreviewCube cube, StoredSpectralRoi roi, StoredSpectralRoi? crop)
+    {
+        var binning = cube.Binning;
+        // padded by one cell so a boundary crossing a cell edge stays whole
+        var minX = Math.Max(0, (int) Math.Floor(roi.X / binning) - 1);
+        var minY = Math.Max(0, (int) Math.Floor(roi.Y / binning) - 1);
+        // For example X 10, Width 20 and binning 4 give minX floor(2.5)−1 = 1 and maxX ceil(7.5)+1
+        // = 9, clamped to the last cell.
+        var maxX = Math.Min(cube.Width - 1, (int) Math.Ceiling((roi.X + roi.Width) / binning) + 1);
+        var maxY = Math.Min(cube.Height - 1, (int) Math.Ceiling((roi.Y + roi.Height) / binning) + 1);
+        if (crop == null) return (minX, minY, maxX, maxY);
+
+        // Boxes far apart give a minimum above the maximum, so the loops over the range do not run.
+        var inner = CellRange(cube, crop, null);
+        return (Math.Max(minX, inner.MinX), Math.Max(minY, inner.MinY), Math.Min(maxX, inner.MaxX), Math.Min(maxY, inner.MaxY));
+    }
 }
